The local battle clock, the automatic pause and resume around backgrounding, and the two Rift coin calculations are each squeezed onto a single line. The clock is the worst: one chain of nested conditionals decides between frozen, normal and combat speed for online and local play together. Anyone checking why a battle is frozen or how a coin total comes about has to unpick these by hand, and a debugger cannot stop partway. Make these five members read as ordinary step-by-step statements in the file's usual layout. Clock speeds, pause behaviour and coin values must stay exactly as they are.

The five members share one fault: each holds several decisions or steps on one physical line. `UpdateTrainingClock` is the hardest to follow. It assigns `Time.timeScale` from a conditional whose online arm holds a second conditional and whose local arm holds three more in a row. The rules are simple, but the reader has to match parentheses and colons to find which condition owns which number.

The rules as they stand are these. Online, the clock runs at `CombatSpeed` only when the player is not home, the match has started, a state exists and its phase is combat; otherwise it is 1. Locally, it is 1 outside training or once the phase is ended, 0 when training is paused, `CombatSpeed` in combat, and 1 in any other phase. I want that order to show directly, so I write an online block followed by an else-if ladder with one outcome per rung, and I name the long online condition `inCombat`.

A switch expression over a tuple would be the other compact form. I decide against it because the conditions depend on being tested in order. The local arm asks `!IsTraining` before it reads `state.phase`, and building a tuple up front would read the phase even when there is no training battle and possibly no state. The ladder keeps the short-circuit as it is. I also do not pull a shared null-safe combat test out of both arms: it would look tidier, but it would change what happens if training were ever active without a state.

Two inputs make the check concrete. Take a local training battle in combat with the speed chosen as 3 and no tutorial running, so `CombatSpeed` is 3. Unpaused, the present expression falls past the ended test and the pause test and gives 3; the ladder reaches its last branch and gives 3. Paused, the present expression stops at `IsTrainingPaused` and gives 0, and the ladder stops at the same test with 0. If the phase is ended while the pause is still set, both give 1, because the ended test comes first.

`AutoPauseLocalBattle` is a five-part guard followed by five steps. I split the guard into two returns, one for whether this is a mobile training battle at all and one for whether the battle can still be paused. The tests run in the same order, so `state` is still checked for null before its phase is read, and `simulation.Paused` is still the last question. The summary above it, which says it acts only when not already paused, remains true.

`ResumeLocalBattleAfterBackground` needs more care, because its summary promises that the flag is cleared either way. Today the flag and the accumulator are reset before the tutorial condition, and that has to stay so. I turn the condition into an early return placed after those two resets. Negating it gives no tutorial, or no training, or not paused, or held by a dialog. For a tutorial paused for a dialog, both forms clear the flag, zero the accumulator and leave the simulation paused. For a tutorial without a dialog, both go on to unpause, refresh the clock and empty `uiKey`.

In `RiftCoinsOf` the trouble is an eleven-argument call buried inside a cast and a `Mathf.Min`, with a subtraction hidden among the last arguments. I give the subtraction the name `plainSacks`, lay the arguments out in related groups, and hold the result in `coins` before the cap. With 3 kills and 9 golden quarters, `goldSacks` is the smaller of 3 and 9 / 4, which is 2, and the remaining count is 1. The same 1 and 2 reach `TreasurerRules.RiftCoins` in the same positions. I leave `coins` as `var`, so its type is whatever the call returns and the same `Mathf.Min` overload is chosen as today.

`RiftCoinsOfTreasurer` gets the same treatment. With a plain rate of 5 per quarter and a golden rate of 12, the fallback in `RiftRates` yields four fives and a multiplier of 2, so a plain treasurer is worth 20 and a golden one 40, now as before. I considered replacing the loop with LINQ's `Sum`, but that brings in another import for one short loop, and `Sum` throws on overflow where a plain addition normally wraps.

Nothing changes for callers. The per-frame update refreshes the clock, the background handling calls the pause and resume methods, and the sack reveal asks for a treasurer's worth; all of them use the same names, parameters and return types. The comments above the five members describe behaviour, not layout, so they still hold and need no rewording.

If tests are written around this, the ones worth having pin precedence over arithmetic: ended beats paused for the clock, a resume during a dialog clears the flag but does not unpause, and a player with no live event gets 0 coins. Those are the places where a careless reordering of the statements would show.

@@ -18,17 +18,45 @@
 private int CombatSpeed => online ? Mathf.Clamp(state?.speed ?? 1, 1, 4) : (TutorialActive ? 1 : trainingSpeed);
 
 // Dev: freeze/restore local combat clocks without changing server-authoritative multiplayer pace.
-void UpdateTrainingClock() => Time.timeScale = online ? (!home && started && state != null && state.phase == "combat" ? CombatSpeed : 1) : (!IsTraining || state.phase == "ended" ? 1 : IsTrainingPaused ? 0 : state.phase == "combat" ? CombatSpeed : 1);
+void UpdateTrainingClock()
+{
+    if (online)
+    {
+        var inCombat = !home && started && state != null && state.phase == "combat";
+        Time.timeScale = inCombat ? CombatSpeed : 1;
+    }
+    else if (!IsTraining || state.phase == "ended") Time.timeScale = 1;
+    else if (IsTrainingPaused) Time.timeScale = 0;
+    else Time.timeScale = state.phase == "combat" ? CombatSpeed : 1;
+}
 /// <summary>
 /// This only acts when not already paused, so a manual pause is never mistaken for an automatic one
 /// and undone on resume.
 /// </summary>
-void AutoPauseLocalBattle() { if (!Application.isMobilePlatform || !IsTraining || state == null || state.phase == "ended" || simulation.Paused) return; simulation.SetPaused(true); trainingAutoPaused = true; accumulator = 0f; UpdateTrainingClock(); uiKey = ""; }
+void AutoPauseLocalBattle()
+{
+    if (!Application.isMobilePlatform || !IsTraining) return;
+    if (state == null || state.phase == "ended" || simulation.Paused) return;
+    simulation.SetPaused(true);
+    trainingAutoPaused = true;
+    accumulator = 0f;
+    UpdateTrainingClock();
+    uiKey = "";
+}
 /// <summary>
 /// The flag is cleared either way. Only a tutorial that is not held by a dialog unpauses here;
 /// other battles stay paused until the player resumes.
 /// </summary>
-void ResumeLocalBattleAfterBackground() { if (!trainingAutoPaused) return; trainingAutoPaused = false; accumulator = 0f; if (TutorialActive && IsTraining && simulation.Paused && !tutorialPausedForDialog) { simulation.SetPaused(false); UpdateTrainingClock(); uiKey = ""; } }
+void ResumeLocalBattleAfterBackground()
+{
+    if (!trainingAutoPaused) return;
+    trainingAutoPaused = false;
+    accumulator = 0f;
+    if (!TutorialActive || !IsTraining || !simulation.Paused || tutorialPausedForDialog) return;
+    simulation.SetPaused(false);
+    UpdateTrainingClock();
+    uiKey = "";
+}
 void ToggleTrainingPause()
 {
     if (!IsTraining || state.phase == "ended") return;
@@ -62,7 +90,21 @@
  // Dev: Rift counters only show in a started online Rift run with a treasurer seen.
  bool RiftCounterShown => started && RiftLootMode && treasurerSeen && ActiveRiftEvent != null;
  // Dev: one guardian's Rift coins on the shared scale (whole sacks from the captain's table).
- int RiftCoinsOf(Player p) { var e = ActiveRiftEvent; if (e == null || p == null) return 0; var (rates, mult) = RiftRates(e); var goldSacks = Mathf.Min(p.treasurerKills, p.goldenTreasurerQuarters / 4); return (int)Mathf.Min(int.MaxValue, TreasurerRules.RiftCoins(rates, mult, LocalSackTable ?? new TreasurerSack(), p.treasurerLoot, p.treasurerQuarters, p.goldenTreasurerLoot, p.goldenTreasurerQuarters, p.treasurerSacks, p.goldenTreasurerSacks, p.treasurerKills - goldSacks, goldSacks)); }
+ int RiftCoinsOf(Player p)
+ {
+     var e = ActiveRiftEvent;
+     if (e == null || p == null) return 0;
+     var (rates, mult) = RiftRates(e);
+     var goldSacks = Mathf.Min(p.treasurerKills, p.goldenTreasurerQuarters / 4);
+     var plainSacks = p.treasurerKills - goldSacks;
+     var coins = TreasurerRules.RiftCoins(
+         rates, mult, LocalSackTable ?? new TreasurerSack(),
+         p.treasurerLoot, p.treasurerQuarters,
+         p.goldenTreasurerLoot, p.goldenTreasurerQuarters,
+         p.treasurerSacks, p.goldenTreasurerSacks,
+         plainSacks, goldSacks);
+     return (int)Mathf.Min(int.MaxValue, coins);
+ }
  // Dev: event rates (plain treasurer per quarter + golden multiplier; normalized for 4-value payloads).
  static (int[] quarters, int golden) RiftRates(RiftEventState e)
  {
@@ -76,7 +118,15 @@
      return (new[] { perQuarter, perQuarter, perQuarter, perQuarter }, perQuarter > 0 ? Mathf.Max(1, e.coinsPerGoldenQuarter / perQuarter) : 1);
  }
  // Dev: value of one whole sack of this treasurer under the live event's rates.
- int RiftCoinsOfTreasurer(bool golden) { var e = ActiveRiftEvent; if (e == null) return 0; var (rates, mult) = RiftRates(e); var sum = 0; foreach (var q in rates) sum += q; return sum * (golden ? mult : 1); }
+ int RiftCoinsOfTreasurer(bool golden)
+ {
+     var e = ActiveRiftEvent;
+     if (e == null) return 0;
+     var (rates, mult) = RiftRates(e);
+     var sum = 0;
+     foreach (var q in rates) sum += q;
+     return sum * (golden ? mult : 1);
+ }
  // Dev: the captain's sack table, but only once it passes bounded validation — a hostile or corrupt table must never drive local side effects.
  TreasurerSack LocalSackTable => ActiveRiftEvent?.sack is TreasurerSack t && t.Error() == null ? t : null;
 void ResetTreasurer()
